The pie chart legend sizes each channel row from a single string: whatever sits under the first key of the channel's text dictionary. That may not be the text the row shows. If the label is taller in another language it gets a row that is too low, and if the dictionary is empty because the labels live in the text library, the build fails with KeyNotFoundException. Each row should be high enough for the tallest label its channel shows in any configured language, wherever that text comes from. The texts listed for a chart must stay as they are.

The height of a legend row is decided in BuildChannelItem by one expression. It takes item.ChannelText.Keys.FirstOrDefault(), indexes the dictionary with that key, measures the result with MeasureString and turns the height into step. Everything else about the row's height follows from that one string. So the question is whether that string is the one the row shows, and in several cases it is not.

The first case is a channel with different labels per language. The dictionary is keyed by language id, and the first key is simply the first one enumerated. If that label is a single line and the label in another language has a line break, or falls into the mirrored branch of MeasureString and is measured by WPF, the second label can be taller. The row is still built from the first, and the device probably cannot resize it after a language switch.

The second case is worse. When ChannelTextUsingType is Direct, the text is found in the text library by ChannelTextLibId and channel id. The listing code at the end of the file already reads it that way, through TryGetText. Nothing then obliges ChannelText to hold anything. With an empty dictionary FirstOrDefault returns 0, the indexer looks for key 0, and the build stops with KeyNotFoundException, although the label exists and could be measured.

There is also the language independent setting. There the label is one effective text, resolved by CreateReadonlyText from the using type, the library id, the channel id and the dictionary. Measuring the first dictionary value may match that text or may not. The three cases share one cause: the measuring code makes its own guess about the label and ignores the settings that decide it.

The remedy I settle on is to ask first which texts a channel shows, and then measure all of them. GetShownChannelTexts answers the first part. With IsLanguageIndependent set it yields the one resolved text; otherwise it yields one text for every entry in Languages. GetChannelRowHeight measures each with the channel font and keeps the largest height. BuildChannelItem then only assigns the result to step.

A smaller repair would be to take the maximum over item.ChannelText.Values. That handles the multi-line case but leaves the library case wrong: an empty dictionary would give the minimum height with no regard to the real label. It would also count labels for languages that are no longer configured. Guarding the indexer alone has the same flaw, since it swaps an exception for a row of an unrelated size.

I want measuring and listing to agree on what a channel's text is, so the two lookups get one home each. CreateChannelReadonlyText wraps the language independent resolution, and GetLanguageIndependentTexts uses it too. GetChannelText gives the text for one language id, and the loop that called TryGetText per language and channel now goes through it. Otherwise the same rule would stand in two places and could drift apart, which is how the present fault arises.

The listing has to keep its output, because PieChartTextProvider adds the result of GetLocalizedTexts to its own font texts. In the language independent loop the arguments to CreateReadonlyText are the same as before, so font and text are the same. In the per-language loop GetChannelText turns a null from the library into an empty string, and the string.IsNullOrEmpty test right after it skips both alike. That equality needs the loop to run only for Direct texts, which is the case its TryGetText call is meant for.

The rounding rule stays exactly as it is: a height of 10 or less gives 11, and anything above goes through Convert.ToInt32. Changing it would shift charts that are laid out correctly today. I do restate it precisely in the comment, because the present wording promises at least 11, and a height of 10.4 in fact rounds to 10. That quirk is separate from this work and I leave it alone.

Take a channel whose dictionary holds "Pump" under 1 and "Pump", a line break and "left" under 2, with both languages configured and labels taken by Id. Suppose the two measure 16 and 32 high. The present lines look only at key 1 and set step to 16, half of what the second label needs. The new lines measure both, keep 32 and set step to 32. If both labels were 16 high, step would be 16 either way, so ordinary charts do not move.

Now take a Direct channel with an empty dictionary whose library text measures 18.7 in one language and is missing in the other. Today the indexer throws on key 0 before any size exists. With the new code TryGetText supplies the first text, the missing one becomes an empty string, and the larger height rounds to 19, provided the empty string does not measure higher. If the library has no text at all, empty strings are measured and the row takes whatever the same rule gives them, at least a usable height.

I keep empty strings in the measurement on purpose. A channel with a blank label is measured as blank text today, and I do not know that TextHelper reports zero for it, so skipping blanks could shrink such rows. A null value in the dictionary is turned into an empty string as well, which only makes the input to MeasureString safer. A using type that is neither Direct nor Id counts as having no text.

The font copying moves out of BuildChannelItem into CreateFontParameter with the same nine properties, because the measuring now happens outside the local function. fontInfo itself stays where it is, since it is probably also needed for building the label. The header comment gains a sentence on how rows are sized, and the remark before the ForEach call is reworded so that it speaks of the texts each row shows.

A taller row uses more of the component, so a legend that only just fits today may run further down once a long translation is counted. I accept that, as the alternative is a clipped label. Tests should pin the two examples above, the language independent case where the resolved text differs from the first dictionary value, and a label for an unconfigured language that must not count. One more should check that GetLocalizedTexts returns the same pairs in the same order for each using type.

@@ -5,8 +5,9 @@
  * Every later helper reads those fields, so nothing else here may be called first. BuildComponents
  * adds a background (picture, gallery or filled rectangle), the chart from BuildPieChart, an
  * optional title and one colored ellipse and text row per channel, each text coming from
- * BuildText. GetLocalizedTexts is a lazy enumeration of font and text pairs that never reads the
- * static fields.
+ * BuildText. Each row is as high as the tallest text its channel shows in any configured language,
+ * see GetChannelRowHeight. GetLocalizedTexts is a lazy enumeration of font and text pairs that
+ * never reads the static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -147,22 +148,9 @@
 			{
 				var graphProperty = obj.GraphProperty;
 				var fontInfo = graphProperty.ChannelFontInfo;
-				var font = new FontParameter();
-				font.FontName = fontInfo.FontName;
-				font.FontType = fontInfo.FontType;
-				font.FontSize = fontInfo.FontSize;
-				font.Alignment = fontInfo.Alignment;
-				font.HorizontalScaling = fontInfo.HorizontalScaling;
-				font.HorizontalScalingIsEnabled = fontInfo.HorizontalScalingIsEnabled;
-				font.IsBold = fontInfo.IsBold;
-				font.IsItalic = fontInfo.IsItalic;
-				font.IsUnderline = fontInfo.IsUnderline;
-				// Only the text under the first key is measured. With an empty dictionary the key
-				// is 0 and the indexer throws KeyNotFoundException unless key 0 is present.
-				var size = MeasureString(item.ChannelText[item.ChannelText.Keys.FirstOrDefault()], font);
-				// The row height is the measured height, but at least 11. A height of 16.4 rounds
-				// to 16; a height of 9 gives 11. This overwrites the step computed for the title.
-				step = size.Height <= 10 ? 11 : Convert.ToInt32(size.Height);
+				// The row fits every text the channel can show. This overwrites the step computed
+				// for the title.
+				step = GetChannelRowHeight(graphProperty, item, buildContext);
 				// ChannelId is used as an index into ChannelColorList, so it must lie inside that
 				// list.
 				var scc = CreateChannelEllipse(obj.NormalSettings.ChannelColorList[item.ChannelId]);
@@ -272,8 +260,8 @@
 				gap = step > 60 ? 35 : step < 25 ? 25 : step;
 				result.Items.Add(new LibFrmItem<StructBase>(269, txt));
 			}
-			// Each channel row then measures its own step, so this step only fixed the title
-			// height and the starting gap.
+			// Each channel row then takes its own step from the texts it shows, so this step only
+			// fixed the title height and the starting gap.
 			property.ChannelCollection.ForEach(BuildChannelItem);
 			return result;
 		}
@@ -290,6 +278,89 @@
             }
             var formattedText = font.CreateFormattedText(text);
             return new Size(Math.Ceiling(formattedText.Width), Math.Ceiling(formattedText.Height));
+        }
+
+        /// <summary>
+        /// Height of one legend row. Every text the channel shows is measured with the channel
+        /// font and the tallest one counts, so the row still fits after a language switch.
+        /// </summary>
+        private static int GetChannelRowHeight([NotNull] PieChartGraphPropertyModel info, [NotNull] IPieChartChannelItem item, [NotNull] BuildContext buildContext)
+        {
+            var font = CreateFontParameter(info.ChannelFontInfo);
+            double height = 0;
+            foreach (var text in GetShownChannelTexts(info, item, buildContext))
+            {
+                height = Math.Max(height, MeasureString(text, font).Height);
+            }
+            // A height of 10 or less gives 11, anything above is rounded: 9 gives 11 and 16.4
+            // gives 16.
+            return height <= 10 ? 11 : Convert.ToInt32(height);
+        }
+
+        /// <summary>
+        /// The texts a channel label can show: the one effective text when it is language
+        /// independent, otherwise one text per configured language. Never yields null.
+        /// </summary>
+        private static IEnumerable<string> GetShownChannelTexts(PieChartGraphPropertyModel info, IPieChartChannelItem item, BuildContext buildContext)
+        {
+            if (info.IsLanguageIndependent)
+            {
+                yield return CreateChannelReadonlyText(info, item, buildContext).Text ?? string.Empty;
+                yield break;
+            }
+            foreach (var language in buildContext.Services.GetLanguageServiceInstance().Languages)
+            {
+                yield return GetChannelText(info, item, language.Id, buildContext);
+            }
+        }
+
+        /// <summary>
+        /// Text of a channel in one language, read from the text library (Direct) or from the
+        /// channel's own dictionary (Id). A missing text gives an empty string.
+        /// </summary>
+        [NotNull]
+        private static string GetChannelText([NotNull] PieChartGraphPropertyModel info, [NotNull] IPieChartChannelItem item, int languageId, [NotNull] BuildContext buildContext)
+        {
+            string text = null;
+            if (info.ChannelTextUsingType == TextUsingType.Direct)
+            {
+                text = buildContext.Services.GetTextLibService().TryGetText(info.ChannelTextLibId, item.ChannelId, languageId);
+            }
+            else if (info.ChannelTextUsingType == TextUsingType.Id)
+            {
+                item.ChannelText.TryGetValue(languageId, out text);
+            }
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves the effective text of a channel whose label is language independent.
+        /// </summary>
+        [NotNull]
+        private static IReadonlyText CreateChannelReadonlyText([NotNull] PieChartGraphPropertyModel info, [NotNull] IPieChartChannelItem item, [NotNull] BuildContext buildContext)
+        {
+            return CreateReadonlyText(info.ChannelTextUsingType, info.ChannelFontInfo, info.ChannelTextLibId, item.ChannelId, item.ChannelText,
+                buildContext.Services.GetLanguageServiceInstance(),
+                buildContext.Services.GetTextLibService());
+        }
+
+        /// <summary>
+        /// Copies the font settings that matter for measuring text.
+        /// </summary>
+        [NotNull]
+        private static FontParameter CreateFontParameter([NotNull] FontModel fontInfo)
+        {
+            var font = new FontParameter();
+            font.FontName = fontInfo.FontName;
+            font.FontType = fontInfo.FontType;
+            font.FontSize = fontInfo.FontSize;
+            font.Alignment = fontInfo.Alignment;
+            font.HorizontalScaling = fontInfo.HorizontalScaling;
+            font.HorizontalScalingIsEnabled = fontInfo.HorizontalScalingIsEnabled;
+            font.IsBold = fontInfo.IsBold;
+            font.IsItalic = fontInfo.IsItalic;
+            font.IsUnderline = fontInfo.IsUnderline;
+            return font;
         }
 
         /// <summary>
@@ -655,9 +726,7 @@
             }
             foreach (var item in info.ChannelCollection)
             {
-                var text = CreateReadonlyText(info.ChannelTextUsingType, info.ChannelFontInfo, info.ChannelTextLibId, item.ChannelId, item.ChannelText,
-                    buildContext.Services.GetLanguageServiceInstance(),
-                    buildContext.Services.GetTextLibService());
+                var text = CreateChannelReadonlyText(info, item, buildContext);
                 yield return new FontText(text.Font, text.Text);
             }
         }
@@ -698,7 +767,7 @@
                 {
                     foreach (var item in info.ChannelCollection)
                     {
-                        var text = buildContext.Services.GetTextLibService().TryGetText(info.ChannelTextLibId, item.ChannelId, language.Id);
+                        var text = GetChannelText(info, item, language.Id, buildContext);
                         if (!string.IsNullOrEmpty(text))
                         {
                             yield return new FontText(info.ChannelFontInfo, text);
